The product bonus view only decides once what to show. After a bonus prefab has been spawned, later changes to the product are ignored. A bonus that is no longer active stays on screen, one that now calls for a different prefab keeps the old one, and content whose modification has been replaced still shows the old data. The view should follow the product on every change: remove the bonus when nothing applies, swap it when another prefab is wanted, and otherwise keep the spawned prefab and refresh its data without reloading. First display and reset should behave as they do today.

The heart of the matter is the condition in OnObjectChanged that begins with m_prefabInstance == null. Everything useful in that method sits behind it: choosing the modification, loading its prefab, aligning it and handing the modification over. Once an instance is held, the condition is false, and every later call for a non-null product falls through without doing anything. The first answer is therefore the only answer until something resets the view.

That does not fit the data being shown. The choice depends on IsModificationActive, which by its name is a state that comes and goes, and on the Modifiers collection of the product, whose contents can probably differ from one change to the next. The view is told about a change and declines to look at what has changed.

Take a product whose only modifier equals the configured one, is active and has prefab P1. The first change spawns P1. Now the modifier reports itself inactive and a second change arrives. Under the present lines m_prefabInstance is not null, the block is skipped, and P1 stays up advertising a bonus that no longer applies. Under the new lines the lookup gives null, the held instance is cleaned up, and the method returns with nothing spawned.

A second example: the product comes back with a different modification object that is active and points to prefab P2. Today P1 stays, still bound to the earlier modification. With the new lines the two LazyPrefab values differ, so P1 is cleaned up and P2 is loaded, aligned and given its modification. If the new object points to P1 as well, the instance stays where it is and only receives the new modification.

The simplest cure would be to clean up and reload on every change. I reject that because loading is asynchronous: a product that changes for some unrelated reason would make its bonus vanish and reappear. Comparing modification objects alone is not enough either, since refreshed data may carry a new object with the same prefab, and that would cause the same blink. The prefab is what decides whether a reload is needed, and the modification object decides whether the data has to be handed over again.

To make those comparisons the view has to remember what it is showing, so I add a field m_modification beside m_prefabInstance. The two are set together just before the await and cleared together in CleanUp, which means a non-null instance always comes with a non-null modification. That is what makes it safe to read m_modification.LazyPrefab once m_prefabInstance has been checked. When the very same modification object is picked again I do nothing at all, so an unrelated change costs a lookup but does not touch the spawned content.

The selection moves into its own method, FindActiveModification, because its result now drives three outcomes instead of one. The predicate stays exactly as it is, and so does the rule that a first match without a prefab means there is nothing to show; I do not go on to search for a later match. A null or empty Modifiers collection also gives null. Before, all of these simply ended the method; now they also take down whatever is still held.

Changes that arrive during a load need the most care. The existing check after the await compares the field with the local instance, and it covers the new paths as well: if a change cleans up or swaps while P1 is loading, the field no longer equals that instance and the old continuation stops. The remaining case is a change that keeps the prefab but replaces the modification. There the instance is the same, so the continuation carries on, and using its local variable would bind outdated data. I therefore hand over m_modification after the load. The early SetObject call in that situation relies on the method tolerating an instance that has not finished loading, which is probably so but worth checking.

For removal and swapping I use CleanUp as a whole instead of only releasing the instance. As the header comment says, a reset also destroys every child of the spawn transform, so the spawn point ends up in the same state whichever way the content goes away. I call it only when an instance is held. A view that has never spawned anything and finds no active bonus leaves its spawn transform alone, as it does now. During a swap the spawn point is empty until the new prefab arrives, just as it is during the first load.

I keep OnObjectChanged as an async void override and leave the load inside it. Splitting the load into a separate async method would let an exception from the lookup reach the caller directly instead of going through the async machinery, and that is a difference nobody needs here. A daily reward view holds a private field of this component type; the class name and its public surface do not change, so that field is unaffected.

There is a limit to be honest about: the view still reacts only when it is told of a change. If a modifier expires without the product raising one, the bonus remains until the next notification. Polling would be a separate decision about timing and cost, and I do not want to slip it in here. A null product also still returns early, as before. The header comment does have to change, since it says that a prefab is picked only when none is held.

Tests should pin down the transitions: active to inactive leaves nothing spawned, P1 to P2 ends with only P2, and a new modification with the same prefab keeps the same instance and updates its context. Two more should cover loading: going inactive before the load completes must leave nothing bound, and replacing the modification before it completes must bind the newer one. A repeat change with an identical modification should neither reload nor hand the object over again.

@@ -1,10 +1,11 @@
 /*
  * Spawns the bonus prefab of a product modification under a spawn transform. When a product is set
- * and no prefab is held yet, it picks the first modifier matching two conditions. The modifier
+ * or changes, it picks the first modifier matching two conditions. The modifier
  * must equal the configured one and report its modification active. It then loads that
  * modification's prefab asynchronously, aligns it with the spawn transform and hands the
- * modification to the prefab's MetaContext. Resetting the object releases the instance and
- * destroys every child of the spawn transform.
+ * modification to the prefab's MetaContext. A later change keeps the prefab if it is still the
+ * wanted one, swaps it if another is wanted and removes it if nothing matches any more.
+ * Resetting the object releases the instance and destroys every child of the spawn transform.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -32,6 +33,9 @@
 
     LazyUtils.AutoLazyPrefabInstance m_prefabInstance;
 
+    // The modification m_prefabInstance belongs to. Both are set and cleared together.
+    MetaProductModification m_modification;
+
     [UsedImplicitly]
     bool ValidateModifier(LazyMetaObject lazyObj)
     {
@@ -39,6 +43,23 @@
             return false;
 
         return lazyObj.MetaObject is IProductsModifier;
+    }
+
+    /// <summary>
+    /// Returns the modification whose prefab should be shown for the product right now,
+    /// or null if there is nothing to show.
+    /// </summary>
+    MetaProductModification FindActiveModification(MetaProduct product)
+    {
+        if(product.Modifiers == null || product.Modifiers.Count == 0)
+            return null;
+
+        var modification = product.Modifiers.FirstOrDefault(b => b.ProductsModifier.Equals(this.m_productsModifier.MetaObject as IProductsModifier) && b.ProductsModifier.IsModificationActive());
+
+        if(modification == null || modification.LazyPrefab == null)
+            return null;
+
+        return modification;
     }
 
     protected override async void OnObjectChanged()
@@ -50,29 +71,44 @@
         if(product == null)
             return;
 
-        if(m_prefabInstance == null && product.Modifiers != null && product.Modifiers.Count > 0)
+        var modification = FindActiveModification(product);
+
+        // The prefab that is held (or still loading) is the wanted one: keep it and only
+        // refresh its data if the modification itself was replaced.
+        if(modification != null && m_prefabInstance != null && modification.LazyPrefab == m_modification.LazyPrefab)
         {
-            var modification = product.Modifiers.FirstOrDefault(b => b.ProductsModifier.Equals(this.m_productsModifier.MetaObject as IProductsModifier) && b.ProductsModifier.IsModificationActive());
+            if(modification != m_modification)
+            {
+                m_modification = modification;
+                SetObject(modification);
+            }
 
-            if(modification == null || modification.LazyPrefab == null)
-                return;
+            return;
+        }
 
-            var instance = new LazyUtils.AutoLazyPrefabInstance(modification.LazyPrefab, m_prefabSpawnTransform);
-            m_prefabInstance = instance;
-            await instance; //wait for it to load
+        if(m_prefabInstance != null)
+            CleanUp();
 
-            // After the await, the field is compared with the local instance. If a reset (which
-            // nulls the field) or a newer load happened while loading, this continuation stops
-            // before touching a stale instance.
-            if(m_prefabInstance != instance)
-                return;
+        if(modification == null)
+            return;
 
-            m_prefabInstance.Instance.transform.SetParent(m_prefabSpawnTransform);
-            m_prefabInstance.Instance.transform.localScale = m_prefabSpawnTransform.localScale;
-            m_prefabInstance.Instance.transform.rotation = m_prefabSpawnTransform.rotation;
+        var instance = new LazyUtils.AutoLazyPrefabInstance(modification.LazyPrefab, m_prefabSpawnTransform);
+        m_prefabInstance = instance;
+        m_modification = modification;
+        await instance; //wait for it to load
 
-            SetObject(modification);
-        }
+        // After the await, the field is compared with the local instance. If a clean up (which
+        // nulls the field) or a newer load happened while loading, this continuation stops
+        // before touching a stale instance.
+        if(m_prefabInstance != instance)
+            return;
+
+        m_prefabInstance.Instance.transform.SetParent(m_prefabSpawnTransform);
+        m_prefabInstance.Instance.transform.localScale = m_prefabSpawnTransform.localScale;
+        m_prefabInstance.Instance.transform.rotation = m_prefabSpawnTransform.rotation;
+
+        // The field, not the local: the modification may have been replaced while loading.
+        SetObject(m_modification);
     }
 
     void SetObject(MetaProductModification mod)
@@ -94,6 +130,7 @@
         {
             m_prefabInstance.Release();
             m_prefabInstance = null;
+            m_modification = null;
         }
 
         if(m_prefabSpawnTransform == null)
